Creating a ShortNames is expensive, and some callers build a fresh one per tree node or list row just to read one abbreviation. Make repeated construction cheap so large trees and lists fill faster. Names must still follow the UI culture current at construction.

The constructor starts by fetching four assemblies into locals: executing, calling, entry, and the one holding ProsoftNames. Nothing in the constructor needs them, since the ResourceManager call repeats the typeof expression instead of using assemblyR. It then assigns a brand-new ResourceManager to the instance field Rsm. A ResourceManager keeps the resource sets it has loaded, but only for itself, so each ShortNames discards that work and the next one opens and reads the embedded resource again. This matters because callers such as TTClockLine and FormList write new ShortNames().FncShort[...] for a single abbreviation that has nothing to do with resources.

I make Rsm a static readonly field with the same base name and assembly, and drop the four unused locals. Sharing whole ShortNames instances would save more, but Menus is a public mutable dictionary, and its strings belong to the culture in force when the instance is built; a shared instance would freeze the first culture and let one caller's writes reach another. Sharing only the manager avoids both problems. GetString without a culture argument looks up the current UI culture on every call, and ResourceManager is documented as safe for concurrent GetString calls.

Take two instances built one after the other under the same culture. Today that means two managers, two loads of the resource data and eight assembly lookups whose results go unused. Afterwards it means one manager, one load and none of those lookups. If the culture switches from English to Dutch between the two, the shared manager loads the Dutch set on first use, and the second instance gets Dutch texts while the first keeps its own dictionary.

A wrong base name still fails in GetString with MissingManifestResourceException, because creating the manager does not check the name; I move that remark to the field. If the resources assembly itself cannot be loaded, the failure probably now arrives wrapped in a TypeInitializationException, which I accept for a broken installation. A test should build instances under two cultures in turn and check that each has its own culture's Menus texts, and that changing one instance's Menus leaves the other alone.

@@ -21,9 +21,14 @@
     {
         /// <summary>
         /// Resource manager for the ProsoftNames base name in the resources assembly; only the
-        /// constructor uses it.
+        /// constructor uses it. All instances share it, so the resource sets it has loaded are
+        /// not read again for each new instance. The base name must match the embedded resource's
+        /// full name; if it does not, each GetString call in the constructor throws
+        /// MissingManifestResourceException.
         /// </summary>
-        private ResourceManager Rsm;
+        private static readonly ResourceManager Rsm = new ResourceManager(
+            "be.cyladex.resources.Resources.ProsoftNames",
+            typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
         /// <summary>
         /// Keyed by menu code. Reading a code that has no entry through the indexer throws
         /// KeyNotFoundException, and a resource key that is missing stores a null value rather than
@@ -43,13 +48,8 @@
 
         public ShortNames()
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Assembly assemblyCal = Assembly.GetCallingAssembly();
-            Assembly assemblyEnt = Assembly.GetEntryAssembly();
-            Assembly assemblyR = typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly;
-            // The base name must match the embedded resource's full name; if it does not, each
-            // GetString call below throws MissingManifestResourceException.
-            Rsm = new ResourceManager("be.cyladex.resources.Resources.ProsoftNames", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
+            // Rsm is shared, but each GetString call below looks up the current UI culture, so
+            // every instance gets the texts of the culture it is built in.
             Menus = new Dictionary<int, string>();
             // Dictionary.Add throws on a repeated key, so each menu code may appear only once in
             // this list; the codes are neither in order nor contiguous.
